The speed tag is only recognised when its digit is a half-width 0 to 9 directly against the text on both sides. Someone writing with a Japanese input method easily ends up with <速さ５> or <速さ 5 >, and neither is treated as a speed tag, with no hint why. Accept a full-width digit as well, and allow half-width or full-width spaces around the digit, all giving the same speed as the plain spelling. Tags the application inserts should keep today's half-width form, and the tag's description should tell users about the looser input.

The regex is built straight from Pattern, which is "<速さ[0-9]{1}>" today. That demands an ASCII digit immediately after さ and a closing bracket immediately after the digit. In .NET the class [0-9] covers only the ten half-width digits, so a full-width ５ never matches. FindAll yields nothing for such a tag, and the user's intended speed never becomes a token. The text is then probably treated as ordinary words to be spoken, which is a confusing outcome for what looks on screen like a correct tag.

This matters more here than it would for an English keyword. The tag name is itself Japanese, so the user has an input method active at the moment the digit is typed, and full-width digits and the ideographic space are what it commonly produces. The description says the speed has ten levels from 0 to 9 but gives no warning that the digit's width is significant.

Parse shows a related mismatch. It already trims whitespace from what lies between the prefix and the final bracket, so it is prepared for <速さ 5 >, but Pattern never lets that spelling through. Going the other way, loosening Pattern alone for full-width digits would be worse than doing nothing: int.Parse accepts only ASCII digits, so <速さ５> would match, reach Parse as "５" and throw FormatException. Recognition and conversion therefore have to move together.

I widen Pattern to accept one digit from either range, with any number of half-width or ideographic spaces on each side. I list those two space characters rather than using \s, because \s also covers line breaks and tabs, and a tag that spans lines looks more like a mistake than a spelling variant. I also keep to the ten full-width digits instead of \d, which would pull in the decimal digits of many other scripts. The full-width characters go in as escapes, since in source they are very easy to confuse with their half-width counterparts.

For conversion I fold full-width digits to half-width and still hand the result to int.Parse. Looking up the numeric value of a single character would be shorter, but it would change what Parse does with other text passed to it directly. Today <速さ10> given to Parse returns 10 even though Pattern does not match it, and non-numeric content throws FormatException. Folding first leaves both of those as they are, because only characters from U+FF10 to U+FF19 are altered.

Two inputs show the difference. For <速さ５>, the present regex finds no match, and a direct call to Parse throws; afterwards it matches, the inner text "５" folds to "5", and the value is 5. For <速さ 5 >, the present regex again finds nothing, although Parse on its own would trim to "5" and return 5; afterwards the match succeeds and that same trim does its work. The trim also removes the ideographic space, as it counts as whitespace, so no separate handling is needed there. Plain <速さ5> gives 5 before and after.

What the application itself writes should not vary. Values and GetInput both format an int into the tag text, so they already yield the half-width spelling, and I leave that code alone. I do adjust the comment beside Values, which refers to the [0-9] class as though it were all that Pattern accepts, and state the intent at GetInput. The comment in Parse calls the prefix two characters long when "<速さ" is three, so I correct that while describing the spaces. The description gains one sentence on the accepted input.

Callers should need nothing new. The token handler works with SpeedTag.Token, and the constructor and the int value keep their shape. The visible change for them is that some text that used to pass as plain words now arrives as a speed token. The token still carries the segment as the user typed it, so any code that re-reads the digit from that text instead of using the value would have to be checked. The same goes for anything else that consumes Pattern directly, though it remains an ordinary regex with no capture groups.

Tests should pin every digit in both widths to the same value, including the ends ０ and ９, where an off-by-one in the folding would show. They should cover a half-width space, an ideographic space and a mix of the two around the digit. On the negative side, <速さ>, <速さ１０> and a tag with a line break before the digit should still produce no token. A last case should confirm that GetInput and the entries in Values keep the half-width text.

@@ -1,7 +1,9 @@
 /*
  * Recognizes speed tags of the form <速さN>, where N is one digit from 0 to 9, and turns each one
- * into a token that holds N as an int. FindAll applies the compiled Pattern regex and routes every
- * match through ToToken and Parse. Values exposes the ten speeds as choices ready to insert.
+ * into a token that holds N as an int. N may be typed half-width or full-width, and spaces of
+ * either width may surround it; every spelling gives the same int. FindAll applies the compiled
+ * Pattern regex and routes every match through ToToken and Parse. Values exposes the ten speeds as
+ * choices ready to insert, always in the half-width spelling without spaces.
  */
 using System.Reactive.Disposables;
 using System.Text.RegularExpressions;
@@ -21,9 +23,12 @@
 {
     public string Summary { get; } = "速度指定 <速さ0-9>";
     
-    public string Description { get; } = "ナレーション音声の速度を設定するタグです。\r\n0〜9の10段階で設定を行うことができます。\r\n数値が大きいほど速度が速くなります。";
+    public string Description { get; } = "ナレーション音声の速度を設定するタグです。\r\n0〜9の10段階で設定を行うことができます。\r\n数値が大きいほど速度が速くなります。\r\n数字は半角・全角のどちらでも入力でき、前後に空白があっても構いません。";
     
-    public string Pattern { get; } = "<速さ[0-9]{1}>";
+    // Japanese input methods readily produce full-width digits and ideographic spaces, so both widths
+    // are accepted. The full-width characters are written as escapes because they are easily mistaken
+    // for their half-width counterparts. Line breaks and tabs are deliberately not allowed.
+    public string Pattern { get; } = "<速さ[ \u3000]*[0-9\uFF10-\uFF19][ \u3000]*>";
     
     public string Group { get; } = "個人向け高品質日本語音声";
 
@@ -40,8 +45,9 @@
     public SpeedTag()
     {
         _regex = new Regex(Pattern,RegexOptions.Compiled);
-        // Range(0, 10) yields 0 through 9, matching the [0-9] class in Pattern, and each value is
-        // formatted as its tag text.
+        // Range(0, 10) yields 0 through 9, the same ten speeds that Pattern accepts in either width.
+        // Each value is formatted as its half-width tag text, so that inserted tags share one
+        // spelling.
         Values = new ReactivePropertySlim<IReadOnlyList<TagValue>>(Enumerable.Range(0, 10).Select(x => TagValue.Create(x,f => $"<速さ{f}>")).ToArray()).AddTo(_d);
     }
     
@@ -56,6 +62,7 @@
         return segment.Matches(_regex).Select(ToToken);
     }
     
+    // Always writes the half-width spelling without spaces, whatever spellings Pattern accepts.
     public string GetInput(TagValue value)
     {
         return $"<速さ{value.Value}>";
@@ -63,13 +70,30 @@
     
     public int Parse(StringSegment segment)
     {
-        // Removes the two-character prefix and the final '>', so <速さ0> becomes 0. A regex match
-        // always leaves one digit, but other text handed directly to ToToken makes int.Parse throw
+        // Removes the three-character prefix and the final '>', then the spaces of either width that
+        // Pattern allows around the digit, so <速さ0> and <速さ 0 > both become 0. A regex match always
+        // leaves one digit, but other text handed directly to ToToken can make int.Parse throw
         // FormatException.
         var src = segment.MoveStartPosition("<速さ".Length);
         var hiduke = src.MoveEndPosition(">".Length * -1);
         hiduke = hiduke.Trim();
-        return int.Parse(hiduke.ToString());
+        return int.Parse(ToHalfWidthDigits(hiduke.ToString()));
+    }
+
+    // int.Parse accepts only the ASCII digits, so the full-width digits U+FF10 to U+FF19 are mapped
+    // to them first. All other characters are kept as they are.
+    private static string ToHalfWidthDigits(string text)
+    {
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] is >= '\uFF10' and <= '\uFF19')
+            {
+                chars[i] = (char)(chars[i] - '\uFF10' + '0');
+            }
+        }
+
+        return new string(chars);
     }
 
     public class Token : TagToken<SpeedTag, int>
